In the album list, every character the player has not registered yet is drawn with the same default picture tinted black, so those rows can only be told apart by name and rarity. A screen that fills the list should be able to ask, row by row, for an unregistered character to appear as a black silhouette of its own full picture, giving the player a hint of who is still to be found. It must be off unless asked for, so existing screens look exactly as they do now. Registered characters keep their normal picture whatever the row asks for.

The row decides its picture from one question only: whether the character is registered. If data.IsRegistration is true, OnItemShow builds the full texture path and passes it to OnItemShowFunc. Otherwise it assigns m_DefaultTexture to m_TexChara and the character's own art is never requested. The comments around that code also say that unregistered rows are tinted black, so what the player gets is a blackened version of one shared picture, identical on every unregistered row.

The black tint is the interesting part. On a shared default texture it carries no information about the character, but on the character's own texture it would produce precisely a silhouette, provided the art has a transparent background, which is probably so for full-body pictures but should be checked on a few assets. The tint is therefore already right for what is wanted. What is missing is a way to let an unregistered row request its own texture in the first place.

The choice belongs in the row payload, Data. A caller already fills one of these per row with the character and an optional click callback, so a further boolean sits naturally beside them and allows a mixed list, for instance hinting at some characters and keeping others fully hidden. An inspector setting on the row prefab would also work, but it would bind the look to the prefab and force every screen sharing it to agree. I prefer the payload for that reason.

Data is a struct, which settles the default nicely. CharaRegisterController creates its rows with new CharaRegisterListItem.Data[regiNum], so each element starts zeroed and a new boolean starts false. I want false to mean today's picture, so I call the field showSilhouette rather than something negative such as hideSilhouette. That caller compiles as before and its unregistered rows still receive the default texture without setting anything.

Take an unregistered character whose resource is "chara_012". Under the present lines the else branch runs: OnItemShowFunc is not called, m_TexChara.mainTexture becomes m_DefaultTexture, and the tint is black. With the new field left false the outcome is the same. With it set to true, the first branch runs instead, and OnItemShowFunc receives the path built from "chara_012", eFull and the character's resource_type. The tint is still black, so the row shows that character's own outline.

Now take a registered character with the same resource. Today it goes to OnItemShowFunc with its full path and is tinted white. Under the new condition registration is tested first and answers true on its own, so the flag makes no difference: false and true both lead to the same path and the same white tint. A caller can therefore set the flag on the whole list without sorting the registered rows out beforehand.

I put that decision in a small helper, UsesOwnTexture, instead of writing the combined condition inline. The rule has two halves with different reasons, and the helper gives each a place to be explained. It reads item.data without a check of its own, which is safe because its only call sits inside the data != null block of OnItemShow.

Hiding needs some thought, since a silhouette now really requests a texture for an unregistered row, and that texture has to be handed back. OnItemHide already rebuilds the path and calls OnItemHideFunc for every row, registered or not, so the release for a silhouette is in place. What goes stale is its comment, which states that the texture of an unregistered row was never requested through OnItemShowFunc. That has to be narrowed to the rows that displayed the default texture.

It is tempting to make OnItemHide ask the same question as OnItemShow and skip rows that used the default picture. I leave it unconditional. Skipping would alter what the base class receives for existing rows, which is outside this task. It would also be fragile: if a caller turned the flag off while the row was on screen, the hide step would conclude that nothing had been requested and keep the texture. An unconditional call does not depend on the flag at all.

The path does matter more now, because show and hide must agree for unregistered rows as well. At present the same GetPathCharaTexture call is spelled out in both methods, held together only by comments. I move it into one helper, GetFullTexturePath, used by both, so a silhouette is released under the same string it was requested with. The arguments remain resource, eFull and resource_type, so the resulting paths do not change.

Two things remain to be confirmed outside this code. The first is that the loading in the base class leaves the widget colour alone when a texture arrives; it probably does, but if it reset the tint, a silhouette would be revealed in full colour. The second is that full textures for unregistered characters are available on the device at that point. If they may have to be downloaded, the screen that opts in should take that into account. Neither affects rows that leave the flag false.

A test should pin the four combinations of registration and flag. Only an unregistered row with the flag false should end with m_DefaultTexture; the other three should pass the full path to OnItemShowFunc. The tint should be black for both unregistered cases and white for both registered ones. It is also worth hiding a silhouette row and checking that OnItemHideFunc gets the same string that was requested, including when the flag is cleared between show and hide. Clicking does not change: the detail window opens only for registered characters, so a silhouette stays a hint and does not become a way in.

@@ -2,7 +2,8 @@
  * Renders one row of the album list for an adapter that calls OnItemShow, OnItemHide and
  * OnItemRelease through the CmnUnloadListItem base. OnItemShow fills the name, rarity, level-max
  * marker and texture. Registered entries load their full texture by path; unregistered ones get
- * the default texture tinted black. OnItemShow also records the row index, the click callback and
+ * the default texture tinted black, or their own full texture tinted black when the row payload
+ * asks for a silhouette. OnItemShow also records the row index, the click callback and
  * a CharacterInfo, and the click handlers read these later. OnItemHide rebuilds the same texture
  * path and hands it back to the base. OnClickCharacter opens a character detail window through a
  * coroutine, but only for registered characters.
@@ -28,6 +29,13 @@
 		public int		selectNumber;	// 生徒画像の選択ID
 		public LantaTec.AlbumCharaData data;	// データ
 		public System.Action onClickFunction;		// クリックした時の処理
+
+		/// <summary>
+		/// When true, an unregistered character is shown as a black silhouette of its own full
+		/// texture instead of the default texture. Registered characters ignore it. The default,
+		/// false, keeps the default texture for unregistered rows.
+		/// </summary>
+		public bool		showSilhouette;	// 無登録の生徒をシルエットで表示するか
 	}
 
 	/// <summary>
@@ -98,28 +106,28 @@
 		LantaTec.AlbumCharaData data = item.data;
 		if(data != null)
 		{
-			if (data.IsRegistration)
+			if (UsesOwnTexture(item))
 			{
-				// Built from the resource name, the full texture type and the resource type.
-				// OnItemHide builds the path from the same arguments, so both calls refer to the
-				// same texture.
-				string strPath = AppUtil.GetPathCharaTexture(data.resource, LantaTec.ECharaTextureType.eFull, data.resource_type);	// 生徒画像(フル)パス取得
+				// OnItemHide gets its path from the same helper, so both calls refer to the same
+				// texture, for registered characters and silhouettes alike.
+				string strPath = GetFullTexturePath(data);	// 生徒画像(フル)パス取得
 				OnItemShowFunc(strPath);
 			}
 			else
 			{
-				//無登録の生徒は画像をデフォルトにする
+				//シルエット指定のない無登録の生徒は画像をデフォルトにする
 				if(m_TexChara != null)
 				{
-					// Unregistered characters never request their own texture; the default texture
-					// is shown in its place.
+					// Unregistered characters without the silhouette option never request their own
+					// texture; the default texture is shown in its place.
 					m_TexChara.mainTexture = m_DefaultTexture;
 				}
 			}
 
 			// The name and rarity are set for registered and unregistered entries alike. The white
 			// tint below leaves registered images as they are, while the black tint turns
-			// unregistered ones fully black.
+			// unregistered ones fully black. On a silhouette row the black tint is what reduces the
+			// character's own texture to its outline.
 			m_LabelName.SafeText(data.name);	// 生徒名表示
 			m_Rarity.SetRarity(data.rarity);				// レアリティ設定
 
@@ -147,10 +155,11 @@
 	#region protected override void OnItemHide()
 	protected override void OnItemHide(int index, Data item)
 	{
-		// Recomputed with the same arguments as in OnItemShow, so OnItemHideFunc receives the
-		// matching path. This also runs for unregistered rows, whose texture was never requested
-		// through OnItemShowFunc.
-		string strPath = AppUtil.GetPathCharaTexture(item.data.resource, LantaTec.ECharaTextureType.eFull, item.data.resource_type);
+		// Taken from the same helper as in OnItemShow, so OnItemHideFunc receives the matching
+		// path. This runs for every row, including those that showed the default texture and never
+		// requested their own through OnItemShowFunc. It does not look at showSilhouette, so a
+		// silhouette is still handed back if the flag changed while the row was visible.
+		string strPath = GetFullTexturePath(item.data);
 		OnItemHideFunc(strPath);
 	}
 	#endregion
@@ -165,6 +174,34 @@
 	#endregion
 
 	#region プライベート関数
+
+	/// <summary>
+	/// 生徒自身の画像を表示するかどうか
+	/// </summary>
+	#region private bool UsesOwnTexture(Data item)
+	/// <param name="item"> データ</param>
+	private bool UsesOwnTexture(Data item)
+	{
+		// Registered characters always show their own texture, whatever the row asks for.
+		if (item.data.IsRegistration)
+			return true;
+
+		// Unregistered ones need it only when the row asks for a silhouette.
+		return item.showSilhouette;
+	}
+	#endregion
+
+	/// <summary>
+	/// 生徒画像(フル)パス取得
+	/// </summary>
+	#region private string GetFullTexturePath(LantaTec.AlbumCharaData data)
+	/// <param name="data"> 生徒データ</param>
+	private string GetFullTexturePath(LantaTec.AlbumCharaData data)
+	{
+		// Built from the resource name, the full texture type and the resource type.
+		return AppUtil.GetPathCharaTexture(data.resource, LantaTec.ECharaTextureType.eFull, data.resource_type);
+	}
+	#endregion
 
 	/// <summary>
 	/// アイテムが選択された時
